The projectile registry repeats itself in two ways. All sixteen descriptor fields carry their own copy of the same serialization boilerplate, interleaved with their properties, so checking them against the hand-kept Length means scrolling through the whole block. The two FindByNames overloads also each hold a full copy of the same null, empty and matching rules, which can drift apart. Please reduce this to one readable set of fields and one set of lookup rules. Inspector assignments, field order, public names, Length and every lookup result must stay exactly as they are.

The class repeats two things. Each of the sixteen descriptor fields is written as its own `[SerializeField]` line, its own `ProjectileDesc` declaration and a static property that returns that field through `Instance`. Further down, the `params string[]` and `List<string>` forms of `FindByNames` each contain the same guard and the same `Items.FindAll` call. Nothing is broken today, but both repetitions make the class harder to keep correct than it needs to be.

The field block matters because of `Length`. Its comment says it is a hand-kept count of the named fields, so nobody but the maintainer ties the constant 16 to what is declared. At present the names to count are spread over four-line groups, where each attribute, field, property and blank line looks like its neighbours. A missing or extra entry is easy to overlook in that shape. If the sixteen names stand together, one per line, comparing them with the constant is a quick glance.

The lookup repetition is the more usual risk. The two bodies differ only in `names.Length` against `names.Count`; the null return, the skipping of null descriptors and the `names.Contains(desc.Name)` test are the same. The comment on the list form promises rules identical to the other overload, yet the only thing keeping that promise is that both copies happen to agree. Someone who adjusts one of them can make the comment false without noticing.

For the fields I use a single declaration with one `[SerializeField]` and sixteen declarators. In C# an attribute placed on a field declaration applies to every variable it declares, so each field remains serialized. Unity stores these values by field name, so I keep every lowercase name exactly as it is, including `thor_mjolnir_left` and `trolldwarf_ball_up`. I also keep the declaration order, since the inspector follows it. Existing scenes and prefabs should therefore load the same references.

I consider turning the pairs into auto-properties with a field-targeted attribute and decide against it. That would be shorter still, but the backing fields would get different names, and the saved references would be lost unless each one had a rename attribute. It would also need instance members where the present properties are static. Replacing the fields with lookups in `Items` is no better: the comment says the fields are set separately from `items`, so a descriptor can be assigned to a field without being in the list at all.

The sixteen properties stay as written and simply follow the declaration as a compact block. Each still reads its field through `Instance` on every call, so access timing does not move. The cost is that a property no longer sits directly beside its field. I accept that because every property name is its field name with different casing, which keeps the pairing obvious. The comment that speaks of the property beside each field has to be reworded to match, and the one on `Length` can now point at the joint declaration.

For the lookups I put the rules in one private method, `FindAllNamed`, which takes an `ICollection<string>`. Both `string[]` and `List<string>` implement that interface, and it offers the two members the rules need, `Count` and `Contains`. Each overload becomes a single call. I do not have the array overload build a `List<string>` and forward to the other one, because it would then need its own null check before copying, which brings back part of the duplication and adds an allocation. `IEnumerable<string>` would fit too, but the emptiness test would become clumsier.

Both public signatures stay, since other code may call either form and a `params` call with loose strings has to keep compiling. The shared method has its own name rather than being a third `FindByNames` overload, so overload resolution for existing calls is not affected. The game-effects code looks up a single descriptor with `ProjectileRegistry.FindByName(projectileName)`, and that method needs no change here.

Take an items list holding a descriptor named "Frost", then a null entry, then one named "Bomb". Today `FindByNames("Bomb", "Frost")` passes the guard, skips the null entry and returns a fresh list with Frost first and Bomb second, because `FindAll` walks the items and not the names. Under the new code the array reaches `FindAllNamed` with a `Count` of 2, and the same predicate gives the same two descriptors in the same order. Asking for "bomb" in lower case gives an empty list in both versions.

With an empty `List<string>`, the present code sees a `Count` of 0 and returns null without reading `Items`. The shared method makes the same test first, so the result is still null and `Instance` is still not touched. A call with no arguments at all arrives as an empty array, whose `Count` through the interface is also 0, and it ends the same way. A null argument of either type converts to a null interface reference and is caught by the first half of the guard.

One subtle point is that `names.Contains` on the array now binds to the collection interface and not to the LINQ extension. For a string array both use default string equality, which is exact and case-sensitive, and both tolerate a null element, so matching does not change. Whether the LINQ import is still needed depends on the other lookup helper and still has to be checked, so I leave the imports alone.

A test should pin the two overloads to each other: the same names passed as an array and as a list must give equal sequences, including items order and skipped null entries, and both must give null for null and empty input. For the fields, a useful check counts the serialized `ProjectileDesc` fields by reflection and compares the total with `Length`, which also confirms that the one attribute covers all of them. Opening an existing registry in the editor and seeing all sixteen references still assigned covers the serialization side.

@@ -11,7 +11,7 @@
 namespace Brimedor {
 public class ProjectileRegistry : Singleton<ProjectileRegistry> {
     /// <summary>
-    /// Matches the sixteen named descriptor fields below. It is a hand-kept count and is not
+    /// Counts the sixteen descriptor fields declared together below. It is hand-kept and is not
     /// derived from items.
     /// </summary>
     public const int Length = 16;
@@ -25,71 +25,44 @@
     public static List<ProjectileDesc> Items {get {return Instance.items;}}
 
     /// <summary>
-    /// Each of these fields is set in the inspector separately from items. The property beside it
-    /// reads the field through Instance on each call, and no lookup by Name is involved.
+    /// Each of these fields is set in the inspector separately from items, and its value is saved
+    /// under the field name. The property of the same name below reads the field through Instance
+    /// on each call, and no lookup by Name is involved.
     /// </summary>
     [SerializeField]
-    ProjectileDesc projectilehammerright;
+    ProjectileDesc
+        projectilehammerright,
+        projectileinvisible,
+        projectiletrollemmaseeking,
+        projectiletrollemmatrilane,
+        projectiletrollfusebomb,
+        projectiletrollfusecannon,
+        projectiletrollhildurbounce,
+        projectiletrollhildurfrost,
+        projectiletrollslingshotfrost,
+        projectiletrollslingshotmulti,
+        projectilevikingfrostcaster,
+        thor_mjolnir_left,
+        thor_mjolnir_right,
+        trolldwarf_ball,
+        trolldwarf_ball_up,
+        vikingrangedbow_arrow;
+
     public static ProjectileDesc ProjectileHammerRight {get {return Instance.projectilehammerright;}}
-
-    [SerializeField]
-    ProjectileDesc projectileinvisible;
     public static ProjectileDesc ProjectileInvisible {get {return Instance.projectileinvisible;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollemmaseeking;
     public static ProjectileDesc ProjectileTrollEmmaSeeking {get {return Instance.projectiletrollemmaseeking;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollemmatrilane;
     public static ProjectileDesc ProjectileTrollEmmaTrilane {get {return Instance.projectiletrollemmatrilane;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollfusebomb;
     public static ProjectileDesc ProjectileTrollFuseBomb {get {return Instance.projectiletrollfusebomb;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollfusecannon;
     public static ProjectileDesc ProjectileTrollFuseCannon {get {return Instance.projectiletrollfusecannon;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollhildurbounce;
     public static ProjectileDesc ProjectileTrollHildurBounce {get {return Instance.projectiletrollhildurbounce;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollhildurfrost;
     public static ProjectileDesc ProjectileTrollHildurFrost {get {return Instance.projectiletrollhildurfrost;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollslingshotfrost;
     public static ProjectileDesc ProjectileTrollSlingshotFrost {get {return Instance.projectiletrollslingshotfrost;}}
-
-    [SerializeField]
-    ProjectileDesc projectiletrollslingshotmulti;
     public static ProjectileDesc ProjectileTrollSlingshotMulti {get {return Instance.projectiletrollslingshotmulti;}}
-
-    [SerializeField]
-    ProjectileDesc projectilevikingfrostcaster;
     public static ProjectileDesc ProjectileVikingFrostCaster {get {return Instance.projectilevikingfrostcaster;}}
-
-    [SerializeField]
-    ProjectileDesc thor_mjolnir_left;
     public static ProjectileDesc Thor_Mjolnir_Left {get {return Instance.thor_mjolnir_left;}}
-
-    [SerializeField]
-    ProjectileDesc thor_mjolnir_right;
     public static ProjectileDesc Thor_Mjolnir_Right {get {return Instance.thor_mjolnir_right;}}
-
-    [SerializeField]
-    ProjectileDesc trolldwarf_ball;
     public static ProjectileDesc TrollDwarf_Ball {get {return Instance.trolldwarf_ball;}}
-
-    [SerializeField]
-    ProjectileDesc trolldwarf_ball_up;
     public static ProjectileDesc TrollDwarf_Ball_Up {get {return Instance.trolldwarf_ball_up;}}
-
-    [SerializeField]
-    ProjectileDesc vikingrangedbow_arrow;
     public static ProjectileDesc VikingRangedBow_Arrow {get {return Instance.vikingrangedbow_arrow;}}
 
     protected override void Initialize() {}
@@ -108,10 +81,7 @@
     /// a fresh list in items order, and it may be empty.
     /// </summary>
     public static List<ProjectileDesc> FindByNames(params string[] names) {
-        if(names == null || names.Length == 0)
-            return null;
-
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindAllNamed(names);
     }
 
     /// <summary>
@@ -119,6 +89,14 @@
     /// rules.
     /// </summary>
     public static List<ProjectileDesc> FindByNames(List<string> names) {
+        return FindAllNamed(names);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by both FindByNames overloads. Items is read only after the guard, so
+    /// a null or empty argument never touches Instance.
+    /// </summary>
+    static List<ProjectileDesc> FindAllNamed(ICollection<string> names) {
         if(names == null || names.Count == 0)
             return null;
 
